The console driver for the scripts states the same small pieces of work several times. Command parses a seconds value the same way in two branches. It also checks a key name in one helper and then parses the same name again in another, once on each side of a hold. Walk computes the distance from each element to the player twice. Screen builds its "name: value" lines by hand three times. The driver should say each of these once, so that later changes to the command language or the screen text happen in one place. Every command, its frames and the printed screen must stay exactly as they are.

This driver reads one command per line and steps the engine for it. Command splits the line on spaces and branches on the first word. For "wait" it parses words[1] with float.Parse and the invariant culture. For "hold" it checks words[1] with IsKey, presses the key through Key(words[1]), parses words[2] the same way to get the seconds, and then releases the key through a second Key(words[1]). A bare key name goes through IsKey and then Key again. IsKey scans Enum.GetNames for an exact match, and Key calls Enum.Parse on the same string. Every key command therefore validates a name in one place and converts it in another, and a hold converts it twice.

I want one helper that does both jobs: a TryKey that takes the name and gives back the KeyCode through an out parameter. It keeps the exact-match test against Enum.GetNames and calls Enum.Parse only after that test passes. I am not switching to Enum.TryParse, although it looks like the natural choice. It would accept numeric strings such as "5" and comma lists, and it could be made case-insensitive. Any of those would quietly turn lines that now print "Unknown command" into key presses. Keeping the GetNames test keeps the set of accepted names the same.

With TryKey in place, the hold branch reads the key once into a local and uses that value for both Engine.Hold calls. The bare-key branch uses the same local. The local is declared before the if chain and is only read in a branch whose condition has just assigned it, so definite assignment holds. Parsing seconds moves into a small Seconds helper that wraps float.Parse with CultureInfo.InvariantCulture. The "wait" and "hold" branches then share one spelling of it, and nobody can later change one branch's culture and forget the other.

The order of effects in a hold must not move. Today the key goes down before words[2] is parsed. If the duration is missing or malformed, the exception comes after Engine.Hold(key, true) and the key is never released. That is arguably odd, but it is today's behaviour, and this is a refactor. The new branch keeps the same order: hold, then Wait(Seconds(words[2])), then release. A bare "hold" with no second word still throws on words[1], as it does now. "hold Foo 1", where Foo is not a key name, still falls through to the last branch. TryKey("hold") is false there, so it still prints "Unknown command: hold Foo 1".

Two examples. For "hold Space 0.5" the present code scans the names once and parses "Space" twice. It holds Space, runs Math.Round(0.5 / step) = 15 frames at step = 1/30, and releases. The new code scans once and parses once, then does the same hold, 15 frames and release. For "A" the present code calls IsKey("A") and then Key("A"), presses, and runs one frame. The new code calls TryKey once and presses the same KeyCode for one frame.

Walk's search for the nearest element has the same kind of repetition. Inside the foreach it computes (element.transform.position - player.transform.position).magnitude in the if condition, and again in the assignment to nearest. I store it once in a local gap and compare and assign that value. The comparison stays a strict less-than against nearest. Ties still keep the earlier element, so the chosen target does not change. I name the local gap and not distance, because the walking loop further down already declares its own distance. Even though the scopes are siblings, reusing the name would only confuse a reader. The walking loop measures a flattened vector with to.y set to from.y. That is a different quantity, so I leave it alone and do not try to fold it into the same expression.

In Screen, the text, slider and input field lines are each built as o.name + ": " + value and passed to screen.AppendLine. I introduce a Show helper that takes the builder, the name and the value and appends that one line. The three branches then pass only what differs between them: the text with its Alpha suffix, the slider value formatted with "0.##", and the field's text.

I leave the image line as it is on purpose. Its separator is ":" without a space, and the space is added only when a sprite exists. With no sprite and a faded colour it gives "Logo: (alpha 0.50)", because the space comes from Alpha. With neither sprite nor fade it gives a bare "Logo:". Pushing this through Show would need a rule such as dropping the space for an empty value. That rule would also change an empty input field from "Name: " to "Name:", and the tests probably compare the screen text. I would rather keep one honest special case than change the output.

No public name changes. Begin, Command, Screen and step keep their signatures, and the tests call Start.Command with strings like "wait 0.1" and read Start.Screen. IsKey and Key are private and used only inside Command, so they can go once TryKey covers both uses. The Command summary still describes the accepted commands correctly and needs no change.

A test should pin down that "hold" with a valid key still runs Math.Round(seconds / step) frames between press and release. It should check that "wait 0.1" advances the same number of frames as before, and that an unknown word and a numeric word such as "5" both still print "Unknown command". For the screen, a test should check that a slider at 0.5 still prints "Name: 0.5", an empty field still prints "Name: " with its trailing space, and image lines keep their exact spacing.

@@ -35,33 +35,38 @@
 	public static void Command(string line)
 	{
 		var words = line.Split(' ');
+		KeyCode key;
 		if (words[0] == "wait")
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-		else if (words[0] == "hold" && IsKey(words[1])) {
-			Engine.Hold(Key(words[1]), true);
-			Wait(float.Parse(words[2], CultureInfo.InvariantCulture));
-			Engine.Hold(Key(words[1]), false);
+			Wait(Seconds(words[1]));
+		else if (words[0] == "hold" && TryKey(words[1], out key)) {
+			Engine.Hold(key, true);
+			Wait(Seconds(words[2]));
+			Engine.Hold(key, false);
 		}
 		else if (words[0] == "walk")
 			Walk(words.Skip(1).ToArray());
 		else if (words[0] == "type")
 			Type(line.Substring(4).Trim());
-		else if (IsKey(words[0])) {
-			Engine.Press(Key(words[0]));
+		else if (TryKey(words[0], out key)) {
+			Engine.Press(key);
 			Engine.Frame(step);
 		}
 		else
 			Console.WriteLine("Unknown command: " + line);
 	}
 
-	static bool IsKey(string name)
+	static bool TryKey(string name, out KeyCode key)
 	{
-		return Enum.GetNames(typeof(KeyCode)).Contains(name);
+		key = default(KeyCode);
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+			return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return true;
 	}
 
-	static KeyCode Key(string name)
+	static float Seconds(string word)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	static void Wait(float seconds)
@@ -90,11 +95,13 @@
 			float nearest = float.MaxValue;
 			for (int type = 0; type < engine.ElementCount; type++)
 				if (words.Length == 0 || engine.GetElementName(type) == words[0])
-					foreach (var element in engine.elementInstances[type])
-						if ((element.transform.position - player.transform.position).magnitude < nearest) {
-							nearest = (element.transform.position - player.transform.position).magnitude;
+					foreach (var element in engine.elementInstances[type]) {
+						var gap = (element.transform.position - player.transform.position).magnitude;
+						if (gap < nearest) {
+							nearest = gap;
 							target = element;
 						}
+					}
 		}
 		for (int i = 0; target != null && i < 120 / step && Engine.objects.Contains(target) && !Engine.Touches(player, target); i++) {
 			var from = player.transform.position;
@@ -138,15 +145,20 @@
 				if (o.name.EndsWith("Panel"))
 					screen.AppendLine("[" + o.name + "]");
 				if (text != null && text.text != "")
-					screen.AppendLine(o.name + ": " + text.text + Alpha(text.color));
+					Show(screen, o.name, text.text + Alpha(text.color));
 				if (slider != null)
-					screen.AppendLine(o.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+					Show(screen, o.name, slider.value.ToString("0.##", CultureInfo.InvariantCulture));
 				if (field != null)
-					screen.AppendLine(o.name + ": " + field.text);
+					Show(screen, o.name, field.text);
 				if (image != null && image.enabled)
 					screen.AppendLine(o.name + ":" + (image.sprite == null ? "" : " " + image.sprite.name) + Alpha(image.color));
 			}
 		return screen.ToString();
+	}
+
+	static void Show(StringBuilder screen, string name, string value)
+	{
+		screen.AppendLine(name + ": " + value);
 	}
 
 	static string Alpha(Color color)
